On the single-run result screen, Redo stays clickable after a repeat hunt has been requested, so a quick second press sends another request before the first is answered. One press should start one rerun, and further presses should do nothing until the new result is shown.

In Redo_Hunt, when m_ReHuntNotice is CanReHunt, the code clears m_HasShown and calls SendProtocol_ReHunt. Nothing there records that a reply is awaited, and the Redo button is left as it was. OnClick_Redo starts directly with the energy query, so a second press made before the reply goes down the same path. The second request probably costs another play's energy, and two replies would probably each try to build a result.

The state I need already exists. m_HasShown is cleared at the moment a request goes out and, as its role in rebuilding the screen implies, is set again once a result is up. OnClick_Redo can therefore return at once when m_HasShown is false, with no separate pending flag to keep in step. I put this test before the energy query, so a stray press during the wait does not raise the no-energy prompt either. I also hide m_BtnRedo when the hunt request is sent, because a visible button that ignores presses looks broken. Hiding alone would be weaker, since OnClick_Redo is public and is also called directly from code.

Take CanReHunt with enough energy and two presses before any reply. Under the present lines m_HasShown goes from true to false on the first press and one request is sent, then the second press sends another, giving two. With the new lines the first press sends one request and the second finds m_HasShown false and returns, giving one. With TargetInProtect nothing is sent and m_HasShown stays true, so each press still shows its notice.

I leave Close alone so that a player whose reply never arrives still has a way out; calling OnClick_CloseUI straight after OnClick_Redo has to keep working. The button should come back with the next result's control buttons, which is worth checking. A test should press Redo twice before the reply and expect one request, then let the new result appear and confirm that Redo works again. The summary saying energy is checked before anything else becomes false, so it has to change too.

@@ -641,11 +641,18 @@
 	}
 
 	/// <summary>
-	/// Energy for one play is checked before anything else; without enough energy no flag is set
+	/// Ignored while no result is on screen, which is the case from an accepted redo until its
+	/// result is shown. Energy for one play is checked next; without enough energy no flag is set
 	/// and nothing is sent.
 	/// </summary>
 	public void OnClick_Redo()
 	{
+		// A redo is already under way, so a second click must not start another one.
+		if( m_HasShown == false )
+		{
+			return;
+		}
+
 		Boolean	_Enough = UIs.GetUI<UIIndiana>().m_SelectFriendOrFoeUI.Query_IsEnergyEnough( EIndianaPlayMode.Play_Once );
 		if( _Enough == false )
 		{
@@ -667,7 +674,9 @@
 	}
 
 	/// <summary>
-	/// m_HasShown is cleared only when a request is sent, so the reply can rebuild the screen.
+	/// m_HasShown is cleared only when a request is sent, so the reply can rebuild the screen and
+	/// OnClick_Redo ignores further clicks until then. The redo button is hidden for the same time,
+	/// while Close stays usable in case no reply arrives.
 	/// Otherwise the notice for m_ReHuntNotice is shown and the current result stays.
 	/// </summary>
 	private void Redo_Hunt()
@@ -675,6 +684,7 @@
 		if( m_ReHuntNotice == EReHuntNoticeType.CanReHunt )
 		{
 			m_HasShown = false;
+			m_BtnRedo.SetActive( false );
 			SendProtocol_ReHunt();
 		}
 		else
